The summary rules test only checks radii that get cut down to a limit, and marker sharing only where markers run out or a tie goes to the item. Cover the ordinary side too, so a search that ignores the typed radius or miscounts spare markers can't pass.

The sharing checks use a limit of three, where two items and one object fill every marker, and a limit of one, where a tie goes to the item. In both, the number of objects taken equals the limit minus the items kept: 3 − 2 is 1 and 1 − 1 is 0. A Share that simply computed that difference would satisfy these assertions and still be wrong as soon as there are more markers than finds. Nor does any single-marker check let an object beat an item.

The radius checks have the same blind spot. A search for all with 1000 expects 500, and wood with 1000 and objects off also expects 500. Code that always handed back the ceiling, whatever was typed, would meet both. Nothing there covers a radius that should come through untouched, or a command with no radius at all.

I keep the existing lists and call ParseArgs and Share directly, since these are rules about plain numbers and don't need another loaded world. With a limit of 10, the two items and the objects at 1 and 16 should all be marked, so the result is 2 items and 2 objects, where the subtraction would claim 8. With a limit of 1, the object at 1 is nearer than the item at 4, so the result is 0 items and 1 object. For the radius, wood with 600 and objects on should give 600, a value above the lower ceiling, so it also shows that the wider reach really applies. All with 300 should give 300, and two names followed by 50 with objects off should give 50.

With no number typed, I expect the 100 passed as the second argument, with objects on or off. That argument is probably the default radius, judging by its position and value, and it's the one expectation worth confirming against ParseArgs. Every present assertion stays, so the clamps and the tie remain pinned alongside the new cases.

@@ -155,6 +155,13 @@
             // and one object is taken.
             Assert.Equal(2, SeeItems.Share(items, objects, 3, out int taken));
             Assert.Equal(1, taken);
+            // With markers to spare the object at 16 is marked as well, and no more than the two
+            // objects there are get taken.
+            Assert.Equal(2, SeeItems.Share(items, objects, 10, out taken));
+            Assert.Equal(2, taken);
+            // A single marker goes to the object at 1, which is nearer than either item.
+            Assert.Equal(0, SeeItems.Share(items, objects, 1, out taken));
+            Assert.Equal(1, taken);
             // With one marker and a tie at 4, the item wins and no object is taken.
             Assert.Equal(1, SeeItems.Share(items, new List<SeeObjects.Hit> { new SeeObjects.Hit { D2 = 4f } }, 1, out taken));
             Assert.Equal(0, taken);
@@ -171,6 +178,20 @@
             Assert.Equal(500f, radius);
             SeeItems.ParseArgs(new[] { "seeitems", "wood", "1000" }, 100f, false, out _, out _, out radius, out _, out _);
             Assert.Equal(500f, radius);
+
+            // Inside those limits the radius is the one typed, and with none typed it is the 100
+            // passed in.
+            SeeItems.ParseArgs(new[] { "seeitems", "wood", "600" }, 100f, true, out _, out _, out radius, out _, out _);
+            Assert.Equal(600f, radius);
+            SeeItems.ParseArgs(new[] { "seeitems", "all", "300" }, 100f, true, out _, out _, out radius, out _, out _);
+            Assert.Equal(300f, radius);
+            SeeItems.ParseArgs(new[] { "seeitems", "wood", "stone", "50" }, 100f, false, out _, out _, out radius, out _, out _);
+            Assert.Equal(50f, radius);
+            foreach (bool withObjects in new[] { true, false })
+            {
+                SeeItems.ParseArgs(new[] { "seeitems", "wood" }, 100f, withObjects, out _, out _, out radius, out _, out _);
+                Assert.Equal(100f, radius);
+            }
         }
     }
 }
